The layout pass in this page is fragile and hard to maintain. If the stored word-find list cannot be read, the size-change work throws out of OnSizeAllocated before the landscape or portrait stack orientations are applied. Because the new size is already recorded at that point, later passes at the same size skip the switch. A stored list of "null" also empties a list instead of keeping its rows.

Each list should be rebuilt on its own. A list whose stored text cannot be read should keep what it shows, and the orientation switch should always happen. Every font and spacing value must stay exactly as it is today.

OnSizeAllocated does two jobs. On every call it recomputes a width step and a family of font and spacing sizes. When the width or height differs from SWidth and SHeight, it rebuilds up to five lists from stored JSON and then flips a set of stacks between landscape and portrait. Both halves are written out longhand, and the longhand is where the trouble is.

The real defect is in the size-change block. SWidth and SHeight are assigned first, before any rebuild, which is what lets a repeat call at the same size skip the work. The five rebuilds then follow, each in its own try. Four of them swallow their exception, but the ShwListWFnd one ends in throw. If StreemListViewWFnd holds text that JsonConvert cannot parse while ShwListWFnd is true, the exception leaves OnSizeAllocated before the if (width > height) branch runs. The stacks keep the previous orientation, and the exception escapes a layout callback. Since SWidth and SHeight already hold the new size, the next pass at that size never retries the switch.

Take an example: a page at 400 by 800, rotated to 800 by 400, with ShwListWFnd true and StreemListViewWFnd set to "{bad". Today SWidth becomes 800 and the parse throws and is rethrown. Stk4ScpSndBack and the Stk4ScpSlx stacks stay vertical, HidLndScp stays true, and lblCap keeps the portrait size. Under the new code that list keeps its rows and the orientation step still runs. HidLndScp becomes false, lblCap gets FontOpcMicroCap, and the inner stacks turn horizontal.

There is a second, quieter inconsistency in the same blocks. Each of them sets ItemsSource to null and only then calls OrderBy or Where on the deserialized list. Malformed text or a null string throws inside DeserializeObject before the clear, so the list keeps its rows. The literal text "null", however, deserializes to a null list. That list throws in OrderBy after the source has already been cleared, so the list goes empty. Whether a failed rebuild keeps or wipes a list therefore depends on exactly how the stored text is broken. For example, ListViewAStreem set to "null" empties ItemsListViewA today; afterwards ItemsListViewA keeps what it showed.

I could just drop the throw and keep the five try blocks, but that leaves the clear-before-parse order and five copies of the same pattern to drift apart. I prefer one private static helper, ShapeStreem. It deserializes, treats a null list as a failure, applies a filter-and-order function and calls ToList, all inside one try, and returns null on any failure. Each call site then binds only when it gets a list back, clearing and setting ItemsSource in that order as today. The five rebuilds become five short, uniform statements, and none of them can stop the ones after it or the orientation step.

The field-list filter deserves its own name. The constructor and the ShwListSlcFldX rebuild both spell out the same Where on INTX_B and STRX_B "OP7", followed by OrderBy STRX_D, ThenBy INTX_D, ThenBy INTX_A. I pull that into ShapeOp7FieldRows and use it in both places, so the two can no longer disagree. The constructor behaviour is unchanged. A missing, malformed or "null" setting already left ItemsListViewSlcFldX without a source, because the exception was swallowed. Now ShapeStreem returns null and nothing is assigned.

The font half is a readability problem rather than a bug, but it sits in the same method and I am restructuring it anyway. The width step is a four-branch ladder with redundant lower bounds. The FontOpcX values are eleven nearly identical if / else if / else triples whose final else only a NaN width can reach. FontOpcX50X is computed twice, once from width and once from ScreenWidth, and FontOpcX100X also reads ScreenWidth. ScreenWidth is assigned from width at the top of the method, so those give the same numbers.

I replace the ladder with WidthStepFor, which returns an int? and yields no value for NaN, so FontOpcDifBy keeps its previous step exactly as now. The triples become one rule, ScaledAbove500: width > 500 gives (int)(width / divisor), otherwise the fallback. NaN fails width > 500 and gets the fallback, matching the dead else branches. Each FontOpcX property is then set once from width with its default and divisor.

I check the numbers at 600 wide to be sure nothing moves. The step is 600/70, truncated to 8, under both versions. FontOpcX2X is 2, X3X is 4, X5X is 6, X10X is 12, X15X is 18 (600/33 truncated), X20X is 24, X25X is 30, X30X is 40, X50X is 60 and X100X is 120. At 1000 wide, X5X is 10 and the step is 20, as the existing comments state. At 450 wide the step is 1 and every FontOpcX value keeps its default. The base font lines that add the step to the user's offset stay exactly as they are.

The only observable font difference is that FontOpcX50X now raises its change notification once per pass instead of twice, with the same value. The order in which the FontOpcX properties are set changes too. Nothing bound to them can depend on that, since each binding reads its own property.

The orientation branch is two mirrored blocks of nine assignments. I fold them into ApplyOrientation(bool landscape). It picks the outer and inner StackOrientation once, sets lblCap.FontSize to FontOpcMicroCap or FontOpcMedium, sets HidLndScp to the negation, and then assigns the stacks in the same order as today. The call passes width > height, so a square size still takes the portrait path. The comment explaining that stays beside the call.

Several comments need updating. The summary on OnSizeAllocated gains a sentence that an unreadable list keeps its rows and does not block the orientation switch. The notes on ListViewAStreem, ListViewBStreem and PgCurStreem gain the same clause, because that is what a caller storing those strings now observes. The old in-block comment about "null" clearing the list is false after the change and goes away with the block. The constructor comment about the field filter now points at the shared rule.

There are a few edge cases. A null StreemListViewWFnd, which is its initial value, makes DeserializeObject throw, and ShapeStreem returns null. An empty JSON array gives an empty list, which still binds and clears the rows, as today. Gating is unchanged: ShwListSlcFldX, ShwAnaList and ShwListWFnd still decide whether their lists are touched, while ItemsListViewA and ItemsListViewOUT are still rebuilt on every size change. ToList runs inside the helper's try, so a failure during ordering is also caught before any source is cleared.

A test should cover three cases. First, with ShwListWFnd true and an unreadable StreemListViewWFnd, a resize from portrait to landscape must still set HidLndScp false without throwing. Second, a "null" ListViewAStreem must leave ItemsListViewA with its previous rows. Third, the FontOpcDifBy and FontOpcX values at 450, 600 and 1000 wide must match the figures above.

@@ -89,10 +89,10 @@
             // The own search files come from the op 148 rows Op_page_0 fetched before opening
             // this page; the field list takes the 10/8 rows tagged "OP7", as OnSizeAllocated does.
             try { slcSrchNo.ItemsSource = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_ABC_148_Streem).OrderByDescending(x => x.INTX_A).ToList(); } catch (Exception) { }
-            // Keeps rows whose INTX_B is above 0 and below 900 and whose STRX_B is "OP7", ordered
-            // by STRX_D, then INTX_D, then INTX_A; a missing or malformed setting leaves the list
-            // without a source because the exception is swallowed.
-            try { ItemsListViewSlcFldX.ItemsSource = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_XTyp10x8_Streem).Where(x => x.INTX_B < 900 && x.INTX_B > 0 && x.STRX_B == "OP7").OrderBy(x => x.STRX_D).ThenBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList(); } catch (Exception) { }
+            // Uses the same filter and order as the rebuild in OnSizeAllocated (ShapeOp7FieldRows);
+            // a missing, malformed or "null" setting leaves the list without a source.
+            List<sp_MobApp_ABC_Get> slcFldRows = ShapeStreem(Settings.svDF_XTyp10x8_Streem, ShapeOp7FieldRows);
+            if (slcFldRows != null) { ItemsListViewSlcFldX.ItemsSource = slcFldRows; }
 
             // ShdAnaRef is async void and not awaited, so the constructor returns before either
             // count arrives; the counts appear later through property change notification.
@@ -749,7 +749,7 @@
 
         /// <summary>
         /// JSON of the rows behind ItemsListViewA; each size change deserializes it and rebinds the
-        /// list ordered by STRX_A.
+        /// list ordered by STRX_A, and text that cannot be read leaves the list as it was.
         /// </summary>
         public string ListViewAStreem
         {
@@ -762,7 +762,8 @@
         }
         string _listViewAStreem;
         /// <summary>
-        /// JSON of the rows behind ItemsListViewOUT, rebound ordered by INTX_D on each size change.
+        /// JSON of the rows behind ItemsListViewOUT, rebound ordered by INTX_D on each size change;
+        /// text that cannot be read leaves the list as it was.
         /// </summary>
         public string ListViewBStreem
         {
@@ -792,7 +793,7 @@
 
         /// <summary>
         /// JSON for ItemsListView, read on a size change only while ShwAnaList is true and rebound
-        /// ordered by INTX_A.
+        /// ordered by INTX_A; text that cannot be read leaves the list as it was.
         /// </summary>
         public string PgCurStreem
         {
@@ -973,7 +974,8 @@
 
         /// <summary>
         /// Font and spacing sizes are recomputed on every call, while list rebuilds and orientation
-        /// changes run only when the width or height differs from the last handled size.
+        /// changes run only when the width or height differs from the last handled size. A list
+        /// whose stored JSON cannot be read keeps its rows and never stops the orientation switch.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -986,17 +988,8 @@
 
             // At 600 wide the step is 600/70 = 8.57, truncated to 8; at 800 it is 13 and at 1000
             // it is 20, and a NaN width matches no branch and keeps the previous step.
-            if (width <= 450)
-            { FontOpcDifBy = 1; }
-
-            else if (width > 450 && width < 700)
-            { FontOpcDifBy = (int)(width / 70); }
-
-            else if (width >= 700 && width < 900)
-            { FontOpcDifBy = (int)(width / 60); }
-
-            else if (width >= 900)
-            { FontOpcDifBy = (int)(width / 50); }
+            int? widthStep = WidthStepFor(width);
+            if (widthStep.HasValue) { FontOpcDifBy = widthStep.Value; }
 
             // Each size is a base plus the user's size offset plus the width step; at 600 wide
             // with an offset of 0, FontOpcMicro is 10 + 0 + 8 = 18 and FontOpcLarge is 22 + 0 + 8
@@ -1014,53 +1007,19 @@
             // At 600 wide the step of 8 adds 4, giving 14.
             FontOpcMicroCap = 10 + FontOpcDifBy / 2;
 
-            // At 1000 wide this gives 10; in each block the final else runs only for a NaN width,
-            // since every real number meets one of the first two tests.
-            if (width <= 500) { FontOpcX5X = 5; }
-            else if (width > 500) { FontOpcX5X = (int)(width / 100); }
-            else { FontOpcX5X = 5; }
-
-            //////////////////  
-            if (width <= 500) { FontOpcX2X = 2; }
-            else if (width > 500) { FontOpcX2X = (int)(width / 250); }
-            else { FontOpcX2X = 2; }
-            //////////////////  
-            if (width <= 500) { FontOpcX3X = 3; }
-            else if (width > 500) { FontOpcX3X = (int)(width / 150); }
-            else { FontOpcX3X = 3; }
-            //////////////////  
-            if (width <= 500) { FontOpcX50X = 50; }
-            else if (width > 500) { FontOpcX50X = (int)(width / 10); }
-            else { FontOpcX50X = 50; }
-            //////////////////
-            if (width <= 500) { FontOpcX10X = 10; }
-            else if (width > 500) { FontOpcX10X = (int)(width / 50); }
-            else { FontOpcX10X = 10; }
-            //////////////////
-            if (width <= 500) { FontOpcX15X = 15; }
-            else if (width > 500) { FontOpcX15X = (int)(width / 33); }
-            else { FontOpcX15X = 15; }
-            //////////////////
-            if (width <= 500) { FontOpcX20X = 20; }
-            else if (width > 500) { FontOpcX20X = (int)(width / 25); }
-            else { FontOpcX20X = 20; }
-            //////////////////
-            if (width <= 500) { FontOpcX25X = 25; }
-            else if (width > 500) { FontOpcX25X = (int)(width / 20); }
-            else { FontOpcX25X = 25; }
-            //////////////////
-            if (width <= 500) { FontOpcX30X = 30; }
-            else if (width > 500) { FontOpcX30X = (int)(width / 15); }
-            else { FontOpcX30X = 30; }
-            //////////////////
-            if (ScreenWidth <= 500) { FontOpcX50X = 50; }
-            else if (ScreenWidth > 500) { FontOpcX50X = (int)(ScreenWidth / 10); }
-            else { FontOpcX50X = 50; }
-            //////////////////   
-            if (ScreenWidth <= 500) { FontOpcX100X = 100; }
-            else if (ScreenWidth > 500) { FontOpcX100X = (int)(ScreenWidth / 5); }
-            else { FontOpcX100X = 100; }
-            //////////////////
+            // Each FontOpcX size keeps its default up to 500 wide and is the width divided by its
+            // own divisor above that; a NaN width is not above 500 and keeps the default. At 1000
+            // wide FontOpcX5X is 10.
+            FontOpcX2X = ScaledAbove500(width, 2, 250);
+            FontOpcX3X = ScaledAbove500(width, 3, 150);
+            FontOpcX5X = ScaledAbove500(width, 5, 100);
+            FontOpcX10X = ScaledAbove500(width, 10, 50);
+            FontOpcX15X = ScaledAbove500(width, 15, 33);
+            FontOpcX20X = ScaledAbove500(width, 20, 25);
+            FontOpcX25X = ScaledAbove500(width, 25, 20);
+            FontOpcX30X = ScaledAbove500(width, 30, 15);
+            FontOpcX50X = ScaledAbove500(width, 50, 10);
+            FontOpcX100X = ScaledAbove500(width, 100, 5);
 
             if (width != SWidth || height != SHeight)
             {
@@ -1071,98 +1030,107 @@
                 ScreenWidth = width;
                 ScreenHeight = height;
 
-                try
+                // Each list is parsed, filtered and ordered before its old source is dropped, so
+                // stored text that cannot be read (missing, malformed or "null") leaves that list
+                // as it was, and the later rebuilds and the orientation settings below still run.
+                if (ShwListSlcFldX)
                 {
-                    if (ShwListSlcFldX)
-                    {
-                        List<sp_MobApp_ABC_Get> ItmA = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_XTyp10x8_Streem);
-                        // The old source is dropped before the new filtered list, built with the
-                        // current sizes, is bound.
-                        ItemsListViewSlcFldX.ItemsSource = null;
-                        ItemsListViewSlcFldX.ItemsSource = ItmA.Where(x => x.INTX_B < 900 && x.INTX_B > 0 && x.STRX_B == "OP7").OrderBy(x => x.STRX_D).ThenBy(x => x.INTX_D).ThenBy(x => x.INTX_A).ToList();
-                    }
+                    List<sp_MobApp_ABC_Get> itmF = ShapeStreem(Settings.svDF_XTyp10x8_Streem, ShapeOp7FieldRows);
+                    if (itmF != null) { ItemsListViewSlcFldX.ItemsSource = null; ItemsListViewSlcFldX.ItemsSource = itmF; }
                 }
-                catch (Exception ex) { }
-
-                try
+
+                List<sp_MobApp_ABC_Get> itmA = ShapeStreem(ListViewAStreem, rows => rows.OrderBy(x => x.STRX_A));
+                if (itmA != null) { ItemsListViewA.ItemsSource = null; ItemsListViewA.ItemsSource = itmA; }
+
+                List<sp_MobApp_ABC_Get> itmB = ShapeStreem(ListViewBStreem, rows => rows.OrderBy(x => x.INTX_D));
+                if (itmB != null) { ItemsListViewOUT.ItemsSource = null; ItemsListViewOUT.ItemsSource = itmB; }
+
+                if (ShwAnaList)
                 {
-                    // A null or malformed string throws inside DeserializeObject before the list
-                    // is touched, but the text "null" gives a null list that throws in OrderBy
-                    // after the source has already been cleared, leaving the list empty.
-                    List<sp_MobApp_ABC_Get> itmA = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ListViewAStreem);
-                    ItemsListViewA.ItemsSource = null;
-                    ItemsListViewA.ItemsSource = itmA.OrderBy(x => x.STRX_A).ToList();
+                    List<sp_MobApp_ABC_Get> itmD = ShapeStreem(PgCurStreem, rows => rows.OrderBy(x => x.INTX_A));
+                    if (itmD != null) { ItemsListView.ItemsSource = null; ItemsListView.ItemsSource = itmD; }
                 }
-                catch (Exception ex) { }
-
-                try
+
+                if (ShwListWFnd)
                 {
-                    List<sp_MobApp_ABC_Get> itmB = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ListViewBStreem);
-                    ItemsListViewOUT.ItemsSource = null;
-                    ItemsListViewOUT.ItemsSource = itmB.OrderBy(x => x.INTX_D).ToList();
+                    List<sp_MobApp_ABC_Get> itmI = ShapeStreem(StreemListViewWFnd, rows => rows.OrderBy(x => x.STRX_A));
+                    if (itmI != null) { ItemsListViewWFnd.ItemsSource = null; ItemsListViewWFnd.ItemsSource = itmI; }
                 }
-                catch (Exception ex) { }
-
-                try
-                {
-                    if (ShwAnaList)
-                    {
-                        List<sp_MobApp_ABC_Get> itmD = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(PgCurStreem);
-                        ItemsListView.ItemsSource = null;
-                        ItemsListView.ItemsSource = itmD.OrderBy(x => x.INTX_A).ToList();
-                    }
-                }
-                catch (Exception ex) { }
-
-                try
-                {
-                    if (ShwListWFnd)
-                    {
-                        // Unlike the blocks above, this catch rethrows, so a failure here ends
-                        // OnSizeAllocated before the orientation settings below run.
-                        List<sp_MobApp_ABC_Get> itmI = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(StreemListViewWFnd);
-                        ItemsListViewWFnd.ItemsSource = null;
-                        ItemsListViewWFnd.ItemsSource = itmI.OrderBy(x => x.STRX_A).ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                    throw;
-                }
 
                 // OnSizeAllocated Reset Again >>
-                if (width > height)
-                {
-                    // Landscape means width strictly greater than height; a square size takes the
-                    // portrait branch.
-                    lblCap.FontSize = FontOpcMicroCap;
-                    HidLndScp = false;
-                    // In each orientation the outer stack runs opposite to the inner ones:
-                    // landscape puts the inner rows side by side inside a vertical outer stack,
-                    // and portrait does the reverse.
-                    Stk4ScpSndBackZ.Orientation = StackOrientation.Vertical;
-                    Stk4ScpSndBack.Orientation = StackOrientation.Horizontal;
-                    Stk4ScpSlxA.Orientation = StackOrientation.Horizontal;
-                    Stk4ScpSlxB.Orientation = StackOrientation.Horizontal;
-                    Stk4ScpSlxC.Orientation = StackOrientation.Horizontal;
-                    Stk4ScpSlxD.Orientation = StackOrientation.Horizontal;
-                    Stk4ScpSlxE.Orientation = StackOrientation.Horizontal;
-
-                }
-                else
-                {
-                    lblCap.FontSize = FontOpcMedium;
-                    HidLndScp = true;
-                    Stk4ScpSndBackZ.Orientation = StackOrientation.Horizontal;
-                    Stk4ScpSndBack.Orientation = StackOrientation.Vertical;
-                    Stk4ScpSlxA.Orientation = StackOrientation.Vertical;
-                    Stk4ScpSlxB.Orientation = StackOrientation.Vertical;
-                    Stk4ScpSlxC.Orientation = StackOrientation.Vertical;
-                    Stk4ScpSlxD.Orientation = StackOrientation.Vertical;
-                    Stk4ScpSlxE.Orientation = StackOrientation.Vertical;
-                }
-            }
+                // Landscape means width strictly greater than height; a square size takes the
+                // portrait branch.
+                ApplyOrientation(width > height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption size, HidLndScp and the stack orientations for one layout. In each
+        /// orientation the outer stack runs opposite to the inner ones: landscape puts the inner
+        /// rows side by side inside a vertical outer stack, and portrait does the reverse.
+        /// </summary>
+        void ApplyOrientation(bool landscape)
+        {
+            StackOrientation outer = landscape ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            StackOrientation inner = landscape ? StackOrientation.Horizontal : StackOrientation.Vertical;
+
+            lblCap.FontSize = landscape ? FontOpcMicroCap : FontOpcMedium;
+            HidLndScp = !landscape;
+            Stk4ScpSndBackZ.Orientation = outer;
+            Stk4ScpSndBack.Orientation = inner;
+            Stk4ScpSlxA.Orientation = inner;
+            Stk4ScpSlxB.Orientation = inner;
+            Stk4ScpSlxC.Orientation = inner;
+            Stk4ScpSlxD.Orientation = inner;
+            Stk4ScpSlxE.Orientation = inner;
+        }
+
+        /// <summary>
+        /// Width step for the font sizes: 1 up to 450 wide, then the width divided by 70 below
+        /// 700, by 60 below 900 and by 50 from 900 up; a NaN width matches no band and gives no
+        /// value, so the caller keeps the previous step.
+        /// </summary>
+        static int? WidthStepFor(double width)
+        {
+            if (width <= 450) { return 1; }
+            if (width < 700) { return (int)(width / 70); }
+            if (width < 900) { return (int)(width / 60); }
+            if (width >= 900) { return (int)(width / 50); }
+            return null;
+        }
+
+        /// <summary>
+        /// One FontOpcX rule: the fallback up to 500 wide, otherwise the width divided by the
+        /// divisor and truncated; NaN is not above 500, so it also gets the fallback.
+        /// </summary>
+        static int ScaledAbove500(double width, int fallback, int divisor)
+        {
+            return width > 500 ? (int)(width / divisor) : fallback;
+        }
+
+        /// <summary>
+        /// Parses one stored JSON list and applies the given filter and order. Returns null when
+        /// the text is missing, malformed or "null", or when shaping fails, so the caller can keep
+        /// whatever the list already shows.
+        /// </summary>
+        static List<sp_MobApp_ABC_Get> ShapeStreem(string streem, Func<IEnumerable<sp_MobApp_ABC_Get>, IEnumerable<sp_MobApp_ABC_Get>> shape)
+        {
+            try
+            {
+                List<sp_MobApp_ABC_Get> rows = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(streem);
+                if (rows == null) { return null; }
+                return shape(rows).ToList();
+            }
+            catch (Exception ex) { return null; }
+        }
+
+        /// <summary>
+        /// The field list shows rows whose INTX_B is above 0 and below 900 and whose STRX_B is
+        /// "OP7", ordered by STRX_D, then INTX_D, then INTX_A.
+        /// </summary>
+        static IEnumerable<sp_MobApp_ABC_Get> ShapeOp7FieldRows(IEnumerable<sp_MobApp_ABC_Get> rows)
+        {
+            return rows.Where(x => x.INTX_B < 900 && x.INTX_B > 0 && x.STRX_B == "OP7").OrderBy(x => x.STRX_D).ThenBy(x => x.INTX_D).ThenBy(x => x.INTX_A);
         }
 
         /// <summary>
